The preview and the actual placement each repeat the same per-ward steps: skip null or disabled wards, add the two radii, and measure the centre distance. If those copies ever drift apart, the ghost could show as valid while placement is refused, or the reverse. The measurement should exist once so both paths always agree.

Both Harmony patches loop over `WardConduitManager.GetAllAreas()`. In each loop they skip any area that is null or not enabled according to `WardConduitManager.IsAreaEnabled`. They then add `ghostRadius` to `WardConduitManager.CalculateRadius(area)` and take `Vector3.Distance` to the area's position. After that the two loops differ. The preview shows markers for wards within 200 m and keeps looping. The placement path sends the red centre message and stops at the first overlap. The shared part is written out twice, and nothing keeps the two copies in step. A change to how the sum is formed, or to which areas count, has to be made in both places.

I want one private helper that takes an area, the ghost position and the ghost radius. It returns false for null or disabled areas, and otherwise reports `actualDist` and `totalMinDistance` through out parameters. I considered a helper that only answers whether any ward overlaps. The preview could not use it, because it must still visit every enabled area to call `ShowAreaMarker` within 200 m, whether or not that area overlaps. A per-area measurement suits both loops. The preview keeps its marker logic and its strict `<` test. The placement loop keeps its early return and message text. The helper goes at the end of the class, next to the placement loop.

Behaviour must not change. The null and enabled checks run in the same order, so `CalculateRadius` is still never called on a skipped area. The out values are set to zero before returning false, but the callers `continue` in that case and never read them. The comment with the 20 m and 32 m example stays with the preview loop, because it still describes that loop's strict test.

Take a ghost radius of 20 and an existing radius of 32. At a distance of 52 the old and new code both give `totalMinDistance` 52 and find no overlap, because the test is strict. At 51 both mark the ghost as `PrivateZone`, and placement shows "Must be at least 52m from other active wards!". A test should pin that boundary and check that disabled areas are ignored by both paths.

@@ -64,16 +64,12 @@
         var allAreas = WardConduitManager.GetAllAreas();
         foreach (PrivateArea area in allAreas)
         {
-            if (area == null || !WardConduitManager.IsAreaEnabled(area))
+            // With a ghost radius of 20 m and an existing radius of 32 m, the centres must be at
+            // least 52 m apart. The test below is strict, so exactly 52 m is allowed.
+            if (!TryMeasureArea(area, ghostPos, ghostRadius, out float actualDist, out float totalMinDistance))
             {
                 continue;
             }
-
-            float existingRadius = WardConduitManager.CalculateRadius(area);
-            // With a ghost radius of 20 m and an existing radius of 32 m, the centres must be at
-            // least 52 m apart. The test below is strict, so exactly 52 m is allowed.
-            float totalMinDistance = ghostRadius + existingRadius;
-            float actualDist = Vector3.Distance(ghostPos, area.transform.position);
 
             // Show markers for wards within 200m
             if (actualDist <= 200f)
@@ -134,14 +130,10 @@
         var allAreas = WardConduitManager.GetAllAreas();
         foreach (PrivateArea area in allAreas)
         {
-            if (area == null || !WardConduitManager.IsAreaEnabled(area))
+            if (!TryMeasureArea(area, ghostPos, ghostRadius, out float actualDist, out float totalMinDistance))
             {
                 continue;
             }
-
-            float existingRadius = WardConduitManager.CalculateRadius(area);
-            float totalMinDistance = ghostRadius + existingRadius;
-            float actualDist = Vector3.Distance(ghostPos, area.transform.position);
 
             if (actualDist < totalMinDistance)
             {
@@ -153,4 +145,21 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Measures an enabled area against a new ward at pos; returns false for null or disabled areas.
+    /// </summary>
+    private static bool TryMeasureArea(PrivateArea? area, Vector3 pos, float ghostRadius, out float actualDist, out float totalMinDistance)
+    {
+        actualDist = 0f;
+        totalMinDistance = 0f;
+        if (area == null || !WardConduitManager.IsAreaEnabled(area))
+        {
+            return false;
+        }
+
+        totalMinDistance = ghostRadius + WardConduitManager.CalculateRadius(area);
+        actualDist = Vector3.Distance(pos, area.transform.position);
+        return true;
+    }
 }
